Stopping the shared-screen listener and starting it again straight away can leave the previous background worker alive next to the new one. Both then take packets from the same place, so screen data can reach the decoder out of order. A start packet that is still being handled while the listener stops can also leave sharing marked as running, and the next session then ignores its own start packet and shows nothing useful.

Each listening session should handle only its own packets, and nothing from a stopped session should start or feed a share in the next one.

The loop condition in DoWork decides whether to go on by looking only at `isStarted`. That flag belongs to the singleton, not to a particular session. Start returns early if the flag is set, otherwise it sets it, opens a receiver and creates a new thread. Nothing ties a thread to the session that created it, so a worker that has not yet noticed a stop cannot tell a restart from never having been stopped.

The window is easy to hit because the loop sleeps 3 ms whenever the queue is empty. Say the worker is in that sleep when the listener stops, and Start runs 1 ms later. Under the present lines the old worker wakes, reads `isStarted` as true and carries on, while the new thread runs the same loop. If two 1009 packets A and B then arrive, one worker can take A and the other B, and B can reach `ReceiveDataForDevice` first. Video data fed in the wrong order is probably undecodable or visibly broken. The sharing window calls both Start and Stop on the same instance, so closing and reopening it quickly is a realistic path.

The second problem is the start packet. ProcessStart is called from the worker with no lock, although Start takes `syncRoot`. Take a start packet with a 7-byte header and 20 parameter bytes, 27 in all. If the listener stops while that packet is being handled, the stop probably finds no running share to tear down, and the worker then marks the share as started after the fact. In the next session ProcessStart tests `!isStartShareScreen`, finds it false, and ignores the new start packet even when it announces a different image size.

I want one identity per session that the worker can compare against. The queue serves well: Start creates a new `MultiQueue<byte[]>` with the same argument of 5, stores it in `pkgDataCache` and hands it to the thread. IsCurrentSession is then true only when `isStarted` is set and the worker's queue is still the one in the field. In the 3 ms example the old worker wakes, sees a different queue and leaves its loop. A separate counter would also identify the session, but an old worker already past its check could still take one packet from a shared queue, possibly the new start packet. With its own queue it has nothing to steal.

The obvious alternative is to have the stop wait for the thread to finish. I avoid that because the stop is probably called from the UI thread, and if decoding raises its event on the worker and the handler waits for the UI, the two would block each other. For the same reason I do not hold `syncRoot` around the calls for 1007 and 1009; only the start packet needs it.

For code 2012 the worker takes `syncRoot`, checks the session and only then calls ProcessStart. A stop therefore comes either before, in which case the check fails and the packet is dropped, or after, in which case it finds a share that is fully started and can end it. The cost is that a stop may wait for decoder initialisation to finish. Whether that initialisation ever calls back into the UI synchronously still has to be checked, though it seems unlikely.

Data packets get a check just before dispatch, next to the null test on the shower. That leaves a very small gap between the check and `ReceiveDataForDevice`, in which one old packet could still slip through. I accept that, since closing it means holding the lock during decoding. The order in Start matters too: the new queue has to be in place before `isStarted` is set and before the receiver is subscribed, so that no packet of the new session lands in the old queue.

A test should stop and start back to back and confirm that only one worker remains and that packets reach the shower in arrival order. Another should hold the shower's Init open while a stop is requested, then start again and send a start packet with another size, for example 1920 by 1080 after 1280 by 720, and expect the second size to be used. An ordinary single session should behave as it does today, including dropping 1007 and 1009 while paused.

@@ -114,15 +114,19 @@
             lock (syncRoot)
             {
                 if (isStarted) { return; }
+                // Every session gets its own queue, which also identifies the session to its
+                // worker. It is in place before isStarted is set and before packets can arrive.
+                MultiQueue<byte[]> sessionQueue = new MultiQueue<byte[]>(5);
+                pkgDataCache = sessionQueue;
                 isStarted = true;
                 // Reset so a new listening session does not inherit an earlier pause.
                 isPauseShare = false;
                 dataReceiver = new DataReceiver(AppConfig.StudentShowerProtocolType);
                 dataReceiver.ReceiveData += dataReceiver_ReceiveData;
 
-                // A background thread, so it does not keep the process alive; it runs until
-                // isStarted is cleared or the shower is gone.
-                Thread workThread = new Thread(() => { DoWork(); }) { IsBackground = true };
+                // A background thread, so it does not keep the process alive; it runs until its
+                // session is stopped, even if a new one starts at once, or the shower is gone.
+                Thread workThread = new Thread(() => { DoWork(sessionQueue); }) { IsBackground = true };
                 workThread.Start();
             }
         }
@@ -189,9 +193,21 @@
             pkgDataCache.Enqueue(dataBytes);
         }
 
-        private void DoWork()
-        {
-            while (isStarted)
+        /// <summary>
+        /// True while the session that owns the given queue is the running one. isStarted alone is
+        /// not enough: after a quick Stop and Start it is true again for the old worker as well.
+        /// </summary>
+        private bool IsCurrentSession(MultiQueue<byte[]> sessionQueue)
+        {
+            return isStarted && ReferenceEquals(sessionQueue, pkgDataCache);
+        }
+
+        /// <summary>
+        /// Worker loop of one session; it polls only the queue that Start created for it.
+        /// </summary>
+        private void DoWork(MultiQueue<byte[]> sessionQueue)
+        {
+            while (IsCurrentSession(sessionQueue))
             {
                 // While parameters are valid but the share has not started, packets are left in
                 // the queue rather than consumed.
@@ -201,12 +217,12 @@
                 }
 
                 // Each empty or failed step sleeps 3 ms before polling again.
-                if (pkgDataCache.Count <= 0) { Thread.Sleep(3); continue; }
+                if (sessionQueue.Count <= 0) { Thread.Sleep(3); continue; }
 
                 byte[] dataBytes = null;
                 // Dequeued packets are parsed only under Ver2018; under any other version they are
                 // dropped.
-                if (!pkgDataCache.TryDequeue(out dataBytes)) { Thread.Sleep(3); continue; }
+                if (!sessionQueue.TryDequeue(out dataBytes)) { Thread.Sleep(3); continue; }
                 //处理数据
                 if (AppConfig.CommunicationProtocolVersion == CommunicationProtocolVersion.Ver2018)
                 {
@@ -229,8 +245,9 @@
                     if (screenShow.DataContent == null || screenShow.DataContent.Length == 0) { Thread.Sleep(3); continue; }
                     NewStudentScreenShower shower = netStudentScreenShower;
                     // A null shower, as after Dispose, ends the worker loop instead of skipping
-                    // the packet.
-                    if (shower == null) { break; }
+                    // the packet. So does a session that was stopped while the packet was being
+                    // unpacked, since the packet must not reach the next session's share.
+                    if (shower == null || !IsCurrentSession(sessionQueue)) { break; }
                     using (MemoryStream netTask = new MemoryStream(screenShow.DataContent, 0, screenShow.DataContent.Length))
                     {
                         // Info and data payloads are copied out with ToArray and fed to the
@@ -240,7 +257,12 @@
                         switch (screenShow.DataProtocol)
                         {
                             case 2012://开始学生屏幕共享
-                                ProcessStart(netTask);
+                                // Under the lock Stop runs either before this, and the packet is
+                                // dropped, or after it, and finds the share fully started.
+                                lock (syncRoot)
+                                {
+                                    if (IsCurrentSession(sessionQueue)) { ProcessStart(netTask); }
+                                }
                                 break;
                             case 1007://学生屏幕信息
                                 if (isPauseShare) { break; }
@@ -266,7 +288,8 @@
         private void ProcessStart(Stream packetStream)
         {
             // Needs more than the 7 header bytes, and ignores start packets while a share is
-            // running.
+            // running. The caller holds syncRoot, so Stop cannot come between this check and the
+            // share being marked as started.
             if (!isStartShareScreen && packetStream != null && packetStream.Length > 7)
             {
                 using (BinaryReader reader = new BinaryReader(packetStream))
